A remote DC command request can name its target by host name, by UUID, or by both. The rule that the UUID wins when it is supplied exists only in the property comments. Every receiver has to reimplement it, and one that checks the host name first acts on requests meant for another DC.

Let a receiving domain controller ask the request itself whether it is the target, given its own host name and UUID. Letter case must not matter, nor should the way a UUID is written. A request that names no target matches nobody. The serialized data must stay unchanged.

The request carries two ways to name its target, TargetHost and TargetHostId, and both are plain string properties. How they interact is stated only in prose: the comment on TargetHostId says that once the UUID is supplied the host name is ignored, and that the receiving DC compares its own UUID instead. The comment on TargetHost, read alone, says something simpler, namely that the DC with that name processes the request and others ignore it. Nothing in the type applies either statement, so whoever handles a request has to read both comments and combine them correctly.

The precedence belongs on the request, because the request owns both fields and their documented meaning. I add a public method, IsTargetedAt, which takes the receiver's host name and UUID and returns a yes or no. I make it a method and not a computed property for two reasons. The answer depends on who is asking, and a public getter would probably be picked up by whatever serializes this type, which would alter the data DCs exchange. A method leaves the set of properties as it is.

Take a request with TargetHost "dc01" and TargetHostId "6f9619ff-8b86-d011-b42d-00c04fc964ff", received by a machine named "dc01" whose own UUID is different. Today the type offers only the two strings, and a receiver that compares names gets a match, although the comment says the name should be ignored. With the new method the supplied UUID alone decides, and the result is false. With TargetHostId left null and TargetHost "DC01", the same machine gets true, because the name comparison uses OrdinalIgnoreCase and host names are not case sensitive.

UUIDs need a little more than a string comparison. The property is a string, so one side may hold "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and the other the lower-case form without braces. Ignoring case would still call those different because of the braces. A private helper therefore parses both with Guid.TryParse and compares the Guid values when both parse. If either does not parse, it falls back to a case-insensitive string comparison, so an identifier in some other shape can still match itself. I prefer that to rejecting it outright, since nothing in the property promises a Guid format.

The empty cases need deliberate answers. A blank TargetHostId counts as not supplied, so an empty string left by a sender does not block the host name. If TargetHostId is supplied but the receiver passes null for its own UUID, the answer is false; falling back to the name there would contradict the documented rule. If neither target is filled in, the answer is also false, even when the receiver passes a null name. That is why TargetHost is checked for blank before the comparison, as string.Equals on two nulls would otherwise return true.

I deliberately do not treat a short name and a fully qualified name as equal. "dc01" could exist in more than one domain, and guessing would bring back the wrong-recipient problem this is meant to remove. The parameter comment asks for the same form that senders use in TargetHost. The TargetHost comment gains a line saying that it only decides when the UUID is absent, the TargetHostId comment points at the method, and the class gets a short summary telling receivers to ask before acting.

IRemoteOperationHandler receives a RemoteDcCommandRequest of object, and because the method does not depend on T it works there unchanged. Existing callers keep what they have, since nothing is renamed or removed; whether handlers should switch to the method is a separate step that still has to be checked. Tests should pin the UUID beating a matching name, the name deciding when the UUID is null or empty, braces and case in UUIDs, a non-Guid identifier matching itself, an unknown local UUID, and a request with no target.

@@ -2,6 +2,10 @@
 
 namespace ValdaTec.Models.DCComms
 {
+  /// <summary>
+  /// A command sent from one domain controller to another. A receiving domain controller
+  /// should use <see cref="IsTargetedAt"/> to find out whether the command is meant for it.
+  /// </summary>
   public class RemoteDcCommandRequest<T> where T : class
   {
     /// <summary>
@@ -23,6 +27,7 @@
 
     /// <summary>
     /// The host name of the domain controller which should process the request. It will ignore the request otherwise
+    /// This name only decides when <see cref="TargetHostId"/> is not supplied.
     /// </summary>
     public string TargetHost { get; set; }
 
@@ -30,9 +35,26 @@
     /// This is an optional property that identifies the garsavia UUID for a domain controller.
     /// If this value is supplied then the target host name will be ignored and the receiving 
     /// DC will determine its own garsavia UUID, which it then uses to filter commands to determine
-    /// whether or not it should ignore them.
+    /// whether or not it should ignore them. <see cref="IsTargetedAt"/> applies this rule.
     /// </summary>
     public string TargetHostId { get; set; }
+
+    /// <summary>
+    /// Determines whether this request is meant for the given domain controller.
+    /// A request that names no target at all is meant for nobody.
+    /// </summary>
+    /// <param name="hostName">The receiver's host name, in the same form that senders use for TargetHost</param>
+    /// <param name="hostId">The receiver's own UUID, or null if it is not known</param>
+    public bool IsTargetedAt(string hostName, string hostId)
+    {
+      if (!string.IsNullOrWhiteSpace(TargetHostId))
+      {
+        return IsSameHostId(TargetHostId, hostId);
+      }
+
+      return !string.IsNullOrWhiteSpace(TargetHost)
+        && string.Equals(TargetHost, hostName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Specifies the type of operation to perform
@@ -59,5 +81,19 @@
     /// If this is null then it is up to the remote DC to make a determination as to what appropriate default state is to use, if any
     /// </summary>
     public T RequestPayload { get; set; }
+
+    // UUIDs may be written with or without braces, so compare their values where possible
+    private static bool IsSameHostId(string left, string right)
+    {
+      Guid leftId;
+      Guid rightId;
+
+      if (Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId))
+      {
+        return leftId == rightId;
+      }
+
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
